When a GeneralizedTime value carries a decimal fraction, the parser accepts the text but throws the fraction away, so the resulting date is silently earlier than the encoded moment. The loss is under a second after full seconds, but nearly a minute when the seconds are left out. Parsed dates should include the fraction to the millisecond, with either a full stop or a comma as the decimal mark, and with the fraction applying to the last field given. Text accepted today must stay accepted, values without a fraction must give the same date, and UTCTime must not change.

The branch for GeneralizedTime runs a loop that advances until it meets a plus, a minus or a Z, and its comment says outright that a fraction such as .123 is skipped and has no effect on the result. Further down, the calendar's milliseconds are set to 0 unconditionally. Between them, these two places guarantee that a fraction which the sender took care to encode never reaches the date handed to CreateValue, and nothing tells the caller that precision was lost.

With seconds present the error is under one second. It is worse when they are absent: the parser treats seconds as optional and falls back to 0, and a fraction that follows the minutes is then a fraction of a minute. For 202403151015.5Z the present lines yield 10:15:00.000 GMT, although the text means half past the minute, 10:15:30. For 20240315101530.75Z they yield 10:15:30.000 instead of 10:15:30.750.

The fraction therefore needs a unit that depends on which field came last. I start that unit at 60000 milliseconds, next to the declaration of second, and lower it to 1000 once a seconds field has been read and has passed its range check. Minutes are always read before this point, so a fraction of an hour never arises here and needs no third case.

The conversion itself goes into a small private helper that collects the digits as an integer together with the matching power of ten, multiplies by the unit and divides. I prefer integers to a double because a decimal such as .29 has no exact binary form, and truncating a product of it can land one millisecond low. For .75 with a unit of 1000 the helper holds 75 and 100 and returns 750. For .5 with a unit of 60000 it holds 5 and 10 and returns 30000.

The result of the helper can exceed a second only when the seconds were omitted. I move the whole seconds into second and keep the remainder as milliseconds. In the minute example, 30000 becomes second 30 and millisecond 0, so the date is 10:15:30.000. When seconds were given, the helper returns at most 999, the division adds nothing, and second keeps the value that was range checked. In the minute case the helper returns at most 59999, so second cannot pass 59 either.

Senders are not limited in how many digits they write, so the helper has to cope with a long run. It uses the first nine and steps over the rest, which keeps the product of digits and unit far inside a long. Anything finer than a millisecond is truncated, not rounded: .9999 of a second gives 999. Rounding would give 1000 there and force a carry that could ripple through the minute and beyond, for no real gain. Ignoring digits after the ninth can cost at most the last millisecond, in contrived minute fractions.

I leave the skipping loop as it stands and do not advance pos when the fraction is read. The loop then passes over the decimal mark and its digits exactly as it does now, along with anything else before the zone marker. A stricter parser might refuse such leftovers, but that would turn away text that is accepted today, which is a separate decision. A mark with no digits after it also stays acceptable: the helper returns 0 and the date is unchanged.

The calendar still needs its millisecond field set every time, because the six-field set leaves whatever getInstance picked up from the current time. Passing the parsed value, which is 0 when there is no fraction, keeps that protection and gives the same date as before for plain values. All the reading of fractions sits inside the branch that excludes the UTCTime format, so UtcTimeParser follows the same path and also ends up setting 0.

The visible effect is on what GeneralizedTimeParser produces: a date that used to be cut back is now later by the encoded fraction. Code that compares such a date for equality with one truncated to seconds will notice, and that is the point of the request. I do not touch encoding. The writer probably emits whole seconds only, so a sub-second part would not survive being written again, while seconds derived from a minute fraction would; changing the written form could affect data that others rely on, so I keep it out of this.

Tests should pin the two examples above, the comma form of the first one, a value without any fraction, a mark with no digits, and a run of digits longer than nine. A fraction followed by a numeric offset is worth a case too, since the loop must still stop at the sign. One UTCTime value ought to be checked for zero milliseconds, to show that its result does not depend on the clock.

@@ -183,6 +183,10 @@
 				RequireRange(minute, 0, 59, "minute");
 				pos += 2;
 				int second;
+				int millisecond = 0;
+				// A fraction applies to the last field given, so its unit in milliseconds is a
+				// minute until seconds have been read.
+				int fractionUnit = 60000;
 				// Seconds are optional: they are read only when a digit follows the minutes, and
 				// otherwise they are 0.
 				if (pos < chars.Length && chars[pos] >= '0' && chars[pos] <= '9')
@@ -191,6 +195,7 @@
 					second = (chars[pos] - '0') * 10;
 					second += chars[pos + 1] - '0';
 					RequireRange(second, 0, 59, "second");
+					fractionUnit = 1000;
 					pos += 2;
 				}
 				else
@@ -200,8 +205,18 @@
 
 				if (!IsUtcFormat())
 				{
-					// For GeneralizedTime, anything before the zone marker, such as a fraction
-					// like .123, is skipped and does not affect the result.
+					// GeneralizedTime may carry a fraction such as .123 or ,123 after the last field.
+					if (pos < chars.Length && (chars[pos] == '.' || chars[pos] == ','))
+					{
+						millisecond = ParseFraction(chars, pos + 1, fractionUnit);
+						// A fraction of a minute can hold whole seconds, so 30500 becomes second 30
+						// and millisecond 500. A fraction of a second adds nothing here.
+						second += millisecond / 1000;
+						millisecond %= 1000;
+					}
+
+					// This passes over the fraction just read. Anything else before the zone marker
+					// is skipped too and does not affect the result.
 					while (pos < chars.Length && chars[pos] != '+' && chars[pos] != '-' && chars[pos] != 'Z')
 					{
 						pos++;
@@ -269,8 +284,8 @@
 				Calendar calendar = Calendar.getInstance(zone);
 				calendar.set(year, month, day, hour, minute, second);
 				// The six-field set leaves milliseconds at the value getInstance took from the
-				// current time, so they are cleared here.
-				calendar.set(Calendar.MILLISECOND, 0);
+				// current time, so they are always set here, to 0 when there is no fraction.
+				calendar.set(Calendar.MILLISECOND, millisecond);
 				return CreateValue(calendar.getTime());
 			}
 
@@ -291,6 +306,29 @@
 					string message = new StringBuffer().append("Invalid ").append(name).toString();
 					throw new Asn1Exception(message);
 				}
+			}
+
+			private static int ParseFraction(char[] chars, int pos, int unit)
+			{
+				// Reads the digits from pos onward as a decimal fraction of unit milliseconds, so
+				// the digit 5 gives 500 for a second and 30000 for a minute. The result is cut to
+				// whole milliseconds and is always less than unit.
+				long digits = 0L;
+				long scale = 1L;
+				while (pos < chars.Length && chars[pos] >= '0' && chars[pos] <= '9')
+				{
+					// Nine digits are enough for milliseconds; using no more keeps the product
+					// below within a long.
+					if (scale < 1000000000L)
+					{
+						digits = digits * 10 + (chars[pos] - '0');
+						scale *= 10;
+					}
+
+					pos++;
+				}
+
+				return (int)(digits * unit / scale);
 			}
 
 			public TimeParser()
